Several operations on QDBase come in pairs: a general overload, and a longer one with a few extra arguments. A handler has to write out both, even when the extra arguments make no difference to it, so handlers must repeat bodies that can drift apart. For checking, PDF conversion, CallQDCheck, the TB file filter and GetOrgEconXml, writing the general form should be enough, and a handler that cares about the extras can still supply its own. GetQDHashTable stays as it is. Existing handlers and callers must compile and behave as today. A missing longer form will no longer be a compile error in those five pairs.

QDBase declares CheckQDXML, ConvertXML2PDF, CallQDCheck, GetEconTBFileFilter and GetOrgEconXml twice each, and in every pair both declarations are abstract. The two forms differ only by a few extra arguments: four cls and str strings for CheckQDXML, XMType, BiaoDuanType and AreaName for ConvertXML2PDF, a bool for CallQDCheck, XMType for the filter, and a TBContext.Econ for GetOrgEconXml. The remaining parameters match in name, type and order.

Because both are abstract, a concrete handler has to carry a body for each. If it has no use for the extras, the longer body can only repeat the shorter one or hand the call over to it. That is duplication the base imposes, multiplied by the number of handlers, and nothing keeps two repeated bodies in step when one is corrected later. The base is the single spot where the relation between the two forms can be stated once.

So I make the longer form of each pair virtual and let it pass the call on to the shorter one, which stays abstract. A handler then has one body it must write per pair and one it may write. The return value of the shorter form is returned untouched, and for the two void pairs the call is simply made. No new member is needed, and no signature, parameter name or default value moves.

The opposite direction also suggests itself: let the shorter form call the longer. I reject it because the base would then have to invent values. There is nothing in these declarations that says which clsDiQu or XMType stands for "not given", or whether a missing EnableQBPersonalization means false. Going from long to short needs no made-up value; it only leaves out arguments the handler has not said it cares about.

Merging each pair into one method with optional parameters would be tidier on paper, but it breaks things. Handlers override these exact signatures, and callers elsewhere use the short forms positionally, for instance ConvertXML2PDF with ExtFile as the seventh argument and CallQDCheck ending at DQInfo. A merged method would invalidate those overrides. Turning abstract into virtual leaves an existing override keyword perfectly valid, so it is the compatible step.

GetQDHashTable is also a pair, and I leave it abstract in both forms on purpose. I know that one existing handler calls the longer form with XMType and BiaoDuanType taken from AlvoRioQD.GetProjectInfor(), probably from inside its shorter form. There the longer form is the real worker, so a fallback from long to short would point the wrong way and could loop. The header comment should say this, so that the exception does not look like an oversight.

That same loop is the main hazard for the five pairs I do change. If a handler's shorter override calls the longer overload and the handler does not override that one, the base sends the call straight back and the stack runs out. Today the compiler rules this out by demanding both bodies. I cannot enforce it from the base, so the comment on each shorter form states the rule plainly: calling the longer overload requires overriding it as well.

The other cost is softer. A handler that ought to react to econ or EnableQBPersonalization but forgets the longer override now compiles and quietly ignores the argument. I accept this because ignoring it is precisely what the fallback means, and each comment names the arguments that are dropped. Someone writing a handler can read there when an override is needed, instead of discovering it by following the call.

Overload resolution deserves care in GetEconTBFileFilter. Both forms take strings and both end in an optional ZBQDPath, so a call with two strings fits either of them: the second string could be XMType or ZBQDPath. The language prefers the form that needs no default filled in, which is the shorter one, so a positional call would be right. Still, a mistake there would mean endless recursion, so I name the argument as ZBQDPath, which makes the longer form inapplicable because XMType would be missing.

The other four have no such doubt. ConvertXML2PDF passes a string[] in the seventh position, where the longer form expects a string, so only the shorter form fits. When a caller omits ExtFile, the longer form receives null and hands that null on, so the existing remark about omitted ExtFile remains true. CheckQDXML, CallQDCheck and GetOrgEconXml have no optional parameters in either form, so the number of arguments alone settles the choice.

Take a handler that writes only the shorter filter and returns its first argument. Under the present declarations that class does not compile as a concrete type, because the three-parameter form is unimplemented. Under the new ones, GetEconTBFileFilter("*.xml", "A", "zb.xml") reaches the shorter form with "*.xml" and "zb.xml" and returns "*.xml"; the "A" is ignored. A handler that already overrides the three-parameter form never reaches the base body, so the same call gives whatever its own body gives now.

GetOrgEconXml behaves alike. With a handler whose shorter form returns "a.xml" for the path "a.qd", the call GetOrgEconXml("a.qd", TBContext.Econ.ZB) cannot exist today without a second body, and afterwards it gives "a.xml". The header comment has to change too: it says the base supplies only shared state, which stops being true as soon as the base carries these fallbacks.

A test should use a small handler that implements just the abstract members and records the arguments of each shorter form. Calling the five longer forms should show exactly one recorded call each, with the shared arguments in their places, including a null ExtFile when it is omitted and the right ZBQDPath for the filter. A second handler that overrides the longer forms should show that its own bodies run and the shorter ones are not touched. Building the existing handlers unchanged covers the compatibility side.

@@ -1,6 +1,9 @@
 /*
- * Declares an abstract base that subclasses fill in with overloads taking file paths, database
- * handles and WinForms controls, while the base supplies only shared state. Every instance reads
+ * Declares an abstract base that subclasses fill in with members taking file paths, database
+ * handles and WinForms controls. Besides shared state, the base supplies the longer form of most
+ * paired overloads, which drops its extra arguments and passes the call on to the shorter form.
+ * GetQDHashTable is the exception: both of its forms stay abstract, because the longer one may be
+ * what the shorter one is built on. Every instance reads
  * one TBContext through AlvoRioQD.context rather than holding its own. Two static delegate fields
  * act as progress callbacks shared across all subclasses. They stay null until some code assigns
  * them, so any caller invoking them must check for null first.
@@ -61,20 +64,51 @@
 		{
 		}
 
-		public abstract string CheckQDXML(string AreaName, string XmlFilePath, string clsDiQu, string clsProjectType, string clsBiaoDuanType, string strUseZBTempCode);
+		/// <summary>
+		/// Passes the call on to the shorter overload, ignoring clsDiQu, clsProjectType,
+		/// clsBiaoDuanType and strUseZBTempCode. Override it when the check depends on any of them.
+		/// </summary>
+		public virtual string CheckQDXML(string AreaName, string XmlFilePath, string clsDiQu, string clsProjectType, string clsBiaoDuanType, string strUseZBTempCode)
+		{
+			return CheckQDXML(AreaName, XmlFilePath);
+		}
 
+		/// <summary>
+		/// The longer overload falls back on this one, so an override that calls the longer
+		/// overload must override that one as well, or the two call each other without end.
+		/// </summary>
 		public abstract string CheckQDXML(string AreaName, string XmlFilePath);
 
 		/// <summary>
 		/// ExtFile is optional, and implementations receive null when callers omit it.
+		/// Passes the call on to the shorter overload, ignoring XMType, BiaoDuanType and AreaName.
+		/// Override it when the conversion depends on any of them.
 		/// </summary>
-		public abstract void ConvertXML2PDF(object obj, Type tp, string XMLPath, string SMPDFFile, string CoverPDFFile, string OutPDF, string XMType, string BiaoDuanType, string AreaName, string[] ExtFile = null);
+		public virtual void ConvertXML2PDF(object obj, Type tp, string XMLPath, string SMPDFFile, string CoverPDFFile, string OutPDF, string XMType, string BiaoDuanType, string AreaName, string[] ExtFile = null)
+		{
+			ConvertXML2PDF(obj, tp, XMLPath, SMPDFFile, CoverPDFFile, OutPDF, ExtFile);
+		}
 
+		/// <summary>
+		/// The longer overload falls back on this one, so an override that calls the longer
+		/// overload must override that one as well, or the two call each other without end.
+		/// </summary>
 		public abstract void ConvertXML2PDF(object obj, Type tp, string XMLPath, string SMPDFFile, string CoverPDFFile, string OutPDF, string[] ExtFile = null);
 
+		/// <summary>
+		/// The longer overload falls back on this one, so an override that calls the longer
+		/// overload must override that one as well, or the two call each other without end.
+		/// </summary>
 		public abstract void CallQDCheck(string PDFWriterDllPath, string QBDllPath, DbConnection conn, Database db, string ZBQDXML, string TBQDXML, string BDQDXML, string DQInfo);
 
-		public abstract void CallQDCheck(string PDFWriterDllPath, string QBDllPath, DbConnection conn, Database db, string ZBQDXML, string TBQDXML, string BDQDXML, string DQInfo, bool EnableQBPersonalization);
+		/// <summary>
+		/// Passes the call on to the shorter overload, ignoring EnableQBPersonalization. Override
+		/// it when the check depends on that flag.
+		/// </summary>
+		public virtual void CallQDCheck(string PDFWriterDllPath, string QBDllPath, DbConnection conn, Database db, string ZBQDXML, string TBQDXML, string BDQDXML, string DQInfo, bool EnableQBPersonalization)
+		{
+			CallQDCheck(PDFWriterDllPath, QBDllPath, conn, db, ZBQDXML, TBQDXML, BDQDXML, DQInfo);
+		}
 
 		public abstract void DoQingBiaoExt();
 
@@ -94,8 +128,19 @@
 
 		public abstract bool QDExtCheck(string XMLPath, string ZBQDPath = "");
 
-		public abstract string GetEconTBFileFilter(string EconTBFileFilter, string XMType, string ZBQDPath = "");
+		/// <summary>
+		/// Passes the call on to the shorter overload, ignoring XMType. ZBQDPath is named in the
+		/// call so that it cannot be taken for XMType. Override it when the filter depends on XMType.
+		/// </summary>
+		public virtual string GetEconTBFileFilter(string EconTBFileFilter, string XMType, string ZBQDPath = "")
+		{
+			return GetEconTBFileFilter(EconTBFileFilter, ZBQDPath: ZBQDPath);
+		}
 
+		/// <summary>
+		/// The longer overload falls back on this one, so an override that calls the longer
+		/// overload must override that one as well, or the two call each other without end.
+		/// </summary>
 		public abstract string GetEconTBFileFilter(string EconTBFileFilter, string ZBQDPath = "");
 
 		public abstract string GetEconZBFileFilter(string EconZBFileFilter, string XMType, string ZBQDPath = "");
@@ -104,9 +149,20 @@
 
 		public abstract string GetOrgEconTBFile(string econPath);
 
+		/// <summary>
+		/// The longer overload falls back on this one, so an override that calls the longer
+		/// overload must override that one as well, or the two call each other without end.
+		/// </summary>
 		public abstract string GetOrgEconXml(string econPath);
 
-		public abstract string GetOrgEconXml(string econPath, TBContext.Econ econ);
+		/// <summary>
+		/// Passes the call on to the shorter overload, ignoring econ. Override it when the result
+		/// depends on econ.
+		/// </summary>
+		public virtual string GetOrgEconXml(string econPath, TBContext.Econ econ)
+		{
+			return GetOrgEconXml(econPath);
+		}
 
 		public abstract string GetQDTips();
 
